The error dialog hides much of what support needs. Its Details tab runs the extra details, source and stack trace together with no labels, never gives the exception type, and ignores inner exceptions, so a wrapped failure shows only the wrapper. There is also no quick way to get the text out.

Show every exception in the chain on that tab, clearly labelled, with long lines left unwrapped and the text protected from editing. Let the user copy a full report, including time, application, Windows and .NET versions, in one click. The Description tab and support link stay as they are.

The dialog exists to tell someone what went wrong, and the Details tab is where that should be complete. At present ShowDialog fills txtDetails with additionalDetails, e.Source and e.StackTrace joined directly together. Nothing separates the three and nothing says which is which. The exception type is not written at all, and e.InnerException is never consulted.

The missing inner exceptions are the worst part. When a failure is wrapped, the outer exception often carries a generic message and a trace that ends at the wrapping point, while the real cause sits one or two levels down. The dialog then reports the wrapper faithfully and leaves out the one thing a support person would ask for.

Two inputs make this concrete. Take new Exception("Boom") with an empty second argument, which is one way the dialog is opened in this program. That exception has never been thrown, so its Source and StackTrace are null, and concatenation yields an empty Details box. With the labelled layout the same call gives two lines, "Exception: System.Exception" and "Message: Boom". The Description box shows "Boom" in both cases.

Now take a TargetInvocationException thrown by mscorlib around an InvalidOperationException whose message is "No company selected". Today the box starts with "mscorlib" and runs straight into the "   at ..." text of the first frame, and the words "No company selected" appear nowhere. Under the new lines the first section names the TargetInvocationException with its message, source and trace, and after a blank line a section opens with "Inner exception 1: System.InvalidOperationException" followed by "Message: No company selected".

The obvious shortcut is e.ToString(), which does include the type and the inner exceptions. I decide against it because it puts the innermost trace first, with an end-of-inner-trace marker between the levels, and it leaves out Source, which the tab shows today. Dropping Source would be a loss, and the nesting order is hard for a non-programmer to follow. A plain loop along InnerException, writing one section per level from the outside in, is easy to read and keeps everything the tab already gives.

Each section is made of labelled fields, and a field whose value is null or empty is skipped. That matters for the Boom case, where "Source: " with nothing after it would only raise questions. The stack trace gets its label on a line of its own, because the trace starts with an indented frame and reads better below the heading. The additional details come first, as they do now, followed by a blank line, and a null or empty string there produces nothing, which matches how concatenation treats it today.

The box itself also needs attention. It has only a vertical scroll bar and so wraps, and stack frames with full signatures and file paths are far wider than 327 pixels, so each frame breaks over several lines. Turning WordWrap off and asking for both scroll bars keeps one frame per line. I also set ReadOnly, because the box is now a record that can be copied elsewhere, and what is on screen should not drift from what the copy contains. Selecting text and pressing Ctrl+C still works in a read-only TextBox. The box will probably take on the usual grey background, which suits its purpose.

For getting the text out, selecting by hand in a small box with hidden overflow is awkward, so a Copy button is worth its space. Close sits at x 257 and is 84 wide, so a button of the same size at x 167 ends at 251 and leaves a gap of 6 pixels. The e-mail link shares that row, so its right edge still has to be checked against 167 when the form is seen on screen. I make Copy tab stop 2 and move Close to 3, so the focus order follows the layout from left to right. Close already uses C as its access key, so Copy takes the p.

The copied text should be somewhat richer than the tab. Someone reading a pasted report needs to know when it happened and on what version, so I put the time, the application name and version, the Windows version and the .NET version above the details. These are not useful to the person looking at the dialog, so they stay out of the tab. The report is built when the dialog is filled, not when the button is pressed, so the time reflects the error even if the dialog stands open over lunch. I use the sortable "s" format for the time because it reads the same in every culture.

The clipboard is a shared resource, and SetDataObject raises an ExternalException when another program is holding it. In most forms that could be left to a general handler, but here an escaping exception could bring up a second error dialog on top of the first, since the program does open this form from an exception event argument. I catch that one type and show a short message box asking the user to try again. Passing true as the second argument keeps the text on the clipboard after the application exits, which matters when the next thing the user does is close a broken program.

There is a state question too. The form can in principle be shown through the inherited parameterless ShowDialog, in which case no report has been built. The designer code therefore starts Copy disabled, and only the overload that takes an exception enables it, after the report is in place. That is tidier than checking for a missing report inside the click handler.

I leave the query string alone. It carries Description, Source and Trace for the outer exception, each cut to a limit before encoding, and the page that receives it probably depends on those names and sizes. Adding the chain there would either be truncated or change what the receiver gets. A user who wants to send everything can now paste the report into a message. The signature of ShowDialog(Exception, String) does not change, so existing calls compile and behave as before apart from the richer tab and the extra button.

The comment at the top describes the Details tab as holding the extra details, source and stack trace, which would no longer be the whole truth. It has to speak of the exception chain and of the Copy button as well, while keeping its warning that the link has data only after the overload has run.

A test should open the dialog with an exception that wraps another and check that the Details text contains both type names and both messages, with the outer one first. A second should use the never-thrown Boom exception and check that there is no empty "Source" or "Stack trace" label. A third should confirm that Description still equals the outer message exactly. The clipboard path is better checked by hand, because it needs a single-threaded apartment and a clipboard that nothing else touches while the tests run.

@@ -1,11 +1,15 @@
 /*
- * Shows an exception in a fixed-size dialog, with the message on one tab and the extra details,
- * source and stack trace on the other. ShowDialog(Exception, String) fills both boxes, builds a
- * URL-encoded query string and shows the form modally. The e-mail link passes that string to
- * Browser.OpenSupportUrl, so it has data only after that overload has run.
+ * Shows an exception in a fixed-size dialog, with the message on one tab and the extra details
+ * and every exception of the InnerException chain on the other. ShowDialog(Exception, String)
+ * fills both boxes, builds the report for the Copy button and a URL-encoded query string, and
+ * shows the form modally. The Copy button puts the report on the clipboard. The e-mail link
+ * passes the query string to Browser.OpenSupportUrl. Both have data only after that overload
+ * has run.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +24,7 @@
 	{
 		private System.Windows.Forms.LinkLabel linkEmail;
 		protected System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.TabControl tabControl1;
 		private System.Windows.Forms.TabPage tpDescription;
 		private System.Windows.Forms.TabPage tpDetails;
@@ -33,6 +38,12 @@
 		private string m_tQuerystring;
 
 		/// <summary>
+		/// The text that the Copy button puts on the clipboard. The button stays disabled until
+		/// this is built.
+		/// </summary>
+		private string m_tReport;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -67,6 +78,7 @@
 		{
             this.linkEmail = new System.Windows.Forms.LinkLabel();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tpDescription = new System.Windows.Forms.TabPage();
             this.txtDescription = new System.Windows.Forms.TextBox();
@@ -93,8 +105,18 @@
             this.btnClose.Location = new System.Drawing.Point(257, 193);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(84, 26);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "&Close";
+            //
+            // btnCopy
+            //
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(167, 193);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(84, 26);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Co&py";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             //
             // tabControl1
             //
@@ -140,10 +162,12 @@
             this.txtDetails.Location = new System.Drawing.Point(3, 3);
             this.txtDetails.Multiline = true;
             this.txtDetails.Name = "txtDetails";
-            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtDetails.Size = new System.Drawing.Size(327, 153);
             this.txtDetails.TabIndex = 2;
             this.txtDetails.Text = "";
+            this.txtDetails.WordWrap = false;
             //
             // frmError
             //
@@ -152,6 +176,7 @@
             this.ClientSize = new System.Drawing.Size(342, 221);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.linkEmail);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -169,8 +194,12 @@
 
 		public void ShowDialog(Exception e, String additionalDetails)
 		{
+			string tDetails = BuildDetails(e, additionalDetails);
+
 			txtDescription.Text = e.Message;
-			txtDetails.Text     = additionalDetails + e.Source + e.StackTrace;
+			txtDetails.Text     = tDetails;
+			m_tReport           = BuildReport(tDetails);
+			btnCopy.Enabled     = true;
 			                   				   
 			// Each value passes through StringUtilities.Left with a limit of 256, 128 or 2048 and
 			// is then URL-encoded, which can make the encoded text longer than that limit.
@@ -183,11 +212,106 @@
 			this.ShowDialog();
 		}
 
+		/// <summary>
+		/// Builds the text of the Details tab: the additional details first, then one section per
+		/// exception, from the outermost to the innermost.
+		/// </summary>
+		private static string BuildDetails(Exception e, string additionalDetails)
+		{
+			StringBuilder oDetails = new StringBuilder();
+			int nDepth = 0;
+
+			if( additionalDetails != null && additionalDetails.Length > 0 )
+			{
+				oDetails.Append(additionalDetails);
+				oDetails.Append(Environment.NewLine);
+				oDetails.Append(Environment.NewLine);
+			}
+
+			for( Exception oCurrent = e; oCurrent != null; oCurrent = oCurrent.InnerException )
+			{
+				if( nDepth > 0 )
+					oDetails.Append(Environment.NewLine);
+				AppendException(oDetails, oCurrent, nDepth);
+				nDepth++;
+			}
+
+			return oDetails.ToString();
+		}
+
+		/// <summary>
+		/// Appends the section of a single exception. Depth 0 is the exception that was passed in.
+		/// </summary>
+		private static void AppendException(StringBuilder oText, Exception oException, int nDepth)
+		{
+			string tLabel = (nDepth == 0) ? "Exception" : "Inner exception " + nDepth.ToString();
+
+			AppendField(oText, tLabel, oException.GetType().FullName);
+			AppendField(oText, "Message", oException.Message);
+			AppendField(oText, "Source", oException.Source);
+
+			// An exception that was never thrown has no stack trace.
+			string tTrace = oException.StackTrace;
+			if( tTrace != null && tTrace.Length > 0 )
+			{
+				oText.Append("Stack trace:");
+				oText.Append(Environment.NewLine);
+				oText.Append(tTrace);
+				oText.Append(Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Appends one "label: value" line, or nothing when there is no value.
+		/// </summary>
+		private static void AppendField(StringBuilder oText, string tLabel, string tValue)
+		{
+			if( tValue == null || tValue.Length == 0 )
+				return;
+
+			oText.Append(tLabel);
+			oText.Append(": ");
+			oText.Append(tValue);
+			oText.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Puts the time and the versions in front of the details.
+		/// </summary>
+		private static string BuildReport(string tDetails)
+		{
+			StringBuilder oReport = new StringBuilder();
+
+			AppendField(oReport, "Time", DateTime.Now.ToString("s"));
+			AppendField(oReport, "Application", System.Windows.Forms.Application.ProductName + " " + System.Windows.Forms.Application.ProductVersion);
+			AppendField(oReport, "Windows", Environment.OSVersion.ToString());
+			AppendField(oReport, ".NET", Environment.Version.ToString());
+			oReport.Append(Environment.NewLine);
+			oReport.Append(tDetails);
+
+			return oReport.ToString();
+		}
+
 		private void linkEmail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{		
 			ApexHRClasses.Browser.OpenSupportUrl(m_tQuerystring, Handle);			
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// Another program can hold the clipboard. An exception that escapes from here could
+			// bring up a second error dialog on top of this one.
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(m_tReport, true);
+			}
+			catch( ExternalException )
+			{
+				System.Windows.Forms.MessageBox.Show(this, "The report could not be copied because the clipboard is in use. Please try again.",
+					this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
 		private void txtDescription_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Allow only copy, but block user from editing text
